Assigning a template signature to a binding whose "Target" is unset, or is not a classifier, loses the value without any sign, and reading it back gives null. Such an assignment should fail with a clear error saying why. Assigning null there should stay harmless.

The TemplateSignature setter looks up the named element at "Target" and forwards the value only if that element is a classifier. In every other case the setter simply ends. The binding keeps no signature itself, and the getter goes through the same "Target" lookup, so the caller sees a successful assignment followed by a null read. The usual way into this is probably ordering: code that fills in a new binding and sets the signature before its target.

I considered remembering the value on the wrapper until a target appears, but that gives the signature a second home beside the classifier, and the getter and any later change of "Target" would have to reconcile the two. The setter also cannot tell which classifier was meant. Refusing the assignment is the honest answer, and InvalidOperationException fits because the value is fine and the binding's state is not. The two causes need different repairs, so the message separates a missing target from one that is not a classifier. The exception type needs the System namespace imported.

Null deserves its own treatment. With no classifier at "Target" the getter already yields null, so assigning null asks for what is already true and nothing is lost. I keep that as a no-op, which also spares code that clears a half-built binding. With a classifier present, null is forwarded to it like any other value, as today.

Take a binding with no "Target" and a signature S. Today assigning S returns normally and the next read gives null; afterwards the assignment throws and names the unset target. If "Target" holds a classifier C, assigning S sets C.TemplateSignature to S both before and after. Tests should pin both failing states, the null no-op, and the forwarding to C. Any caller that assigns the signature before the target will now get an exception, so the places that build bindings still have to be checked for that order.

@@ -8,6 +8,7 @@
 using CYRIVEL.DataAccess.UniqueMint.Facade.MyUml.Uml2.Classes;
 using CYRIVEL.DataAccess.UniqueMint.Facades;
 using CYRIVEL.DataModels.MyUml.Uml2.Templates;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,10 +48,19 @@
             get => (GetNullableSingleReference<DataModels.MyUml.Uml2.Classes.IMyNamedElement>("Target") as DataModels.MyUml.Uml2.Classes.IMyClassifier)?.TemplateSignature;
             set
             {
-                // With no classifier at "Target", the assigned value is silently dropped.
-                if (GetNullableSingleReference<DataModels.MyUml.Uml2.Classes.IMyNamedElement>("Target") is DataModels.MyUml.Uml2.Classes.IMyClassifier element)
+                var target = GetNullableSingleReference<DataModels.MyUml.Uml2.Classes.IMyNamedElement>("Target");
+                if (target is DataModels.MyUml.Uml2.Classes.IMyClassifier element)
                 {
                     element.TemplateSignature = value;
+                }
+                else if (value != null)
+                {
+                    // The binding cannot hold a signature itself, so the value would be lost.
+                    // Assigning null is accepted, since the signature already reads as null.
+                    throw new InvalidOperationException(
+                        target == null
+                            ? "Cannot set the template signature: the \"Target\" of the template binding is not set."
+                            : "Cannot set the template signature: the \"Target\" of the template binding is not a classifier.");
                 }
             }
         }
